The jog/shuttle editor code reaches into its dictionaries in long-winded ways. It checks for a key with ContainsKey and then fetches the value with TryGetValue. It adds and replaces entries through a separate Add/else-indexer branch. It walks the application settings with a hand-held ValueCollection enumerator and MoveNext.

The same lookup and store logic is written out several times. This makes the loading, saving and foreground-application matching harder to read and easier to let drift apart. The code should say what it means directly, with no change in behaviour for callers or saved settings.

Several blocks in the jog/shuttle part of the form do simple dictionary work in a roundabout way. GetJogItem, setJogSettings and getJogSettings all use the same pattern. They call jogDictionary.ContainsKey(keyName), then in the true branch call TryGetValue and ignore its result, and in the else branch create a new JogShuttleDictionary. That is two hash lookups and eight lines to express "the stored entry, or a fresh default". GetJogItem already exists to express exactly that, and jogOtherClick already uses it, so the two editor methods repeat it needlessly.

The store side has the same shape. PutJogItem and the tail of getJogSettings each check ContainsKey. They call Add when the key is missing and assign through the indexer when it is present. On a Dictionary the indexer setter already does both jobs: it inserts when the key is absent and replaces when it is present. It goes through the same insertion path as Add, so the order in which new keys appear when the dictionary is enumerated does not change. The tail of getJogSettings also repeats PutJogItem's empty-name guard word for word.

The two loops over appDictionary.Values are the third idiom. They take the ValueCollection into a local, fetch its Enumerator struct, and drive it with while and MoveNext, reading enumerator.Current repeatedly. In SwitchShuttleModes the loop condition is enumerator.MoveNext() && !found. The match sets found, and the loop then advances once more before stopping. A foreach over appDictionary.Values with a break on the first match says the same thing plainly. It stops right on the match instead of after an extra MoveNext, which makes no visible difference. The `found` flag stays, because the fallback to the "Global Setting" entry still depends on it.

In activeApplicationTimer_Tick the loop already returns from inside the match branch. A foreach with the same return is a direct translation. The nested else containing an unbraced if collapses into an else-if with the same two conditions. It still skips values whose applicationName is "Global Setting" or null. For the example in the existing comment, the values are [Global Setting, notepad, calc] and calc is in front. Today the counting skips Global Setting, counts notepad to make itemCount 1, matches calc, and selects row 2 if listapp has more than two items. The foreach version walks the same values in the same order and gives itemCount 1 and row 2 as well. The comment above the loop describes that counting rule and stays true without change.

I considered leaving GetJogItem alone and only shortening the two editor methods inline with TryGetValue. That would keep three copies of one rule. Routing setJogSettings and getJogSettings through GetJogItem, and getJogSettings' tail through PutJogItem, leaves a single definition of "lookup or default" and a single definition of "store unless the name is empty". GetJogItem itself changes to one TryGetValue whose false result triggers the default. PutJogItem changes to the guard followed by a single indexer assignment.

setJogSettings still has to work on a copy. Today it fetches the entry and then calls setting.Clone() as a separate statement. The new form clones the result of GetJogItem in the same expression. The copy is taken from exactly the same object as before: the stored entry, or a fresh default when the key is missing.

getJogSettings relies on getting the live stored object, not a copy. It mutates that object's fields and then writes it back. GetJogItem returns the stored reference itself when the key exists, so the mutation still lands on the object held in jogDictionary. When the key is missing, the new object is stored by PutJogItem, as the old Add did.

The empty-name case needs care. selectedJogItem starts as "". SelectJogListItem calls getJogSettings(selectedJogItem) before the first real selection, and the field comment relies on that first save storing nothing. Today getJogSettings reads the controls into a fresh object, reaches the Length == 0 check and returns without storing. With the change it reads the controls into the object from GetJogItem(""), which is a fresh default unless someone has stored under "", and PutJogItem can never do that. PutJogItem then returns on the empty name, so still nothing is stored. The comment "With an empty name the values are still read but nothing is stored" remains accurate.

A null key behaves the same before and after. ContainsKey(null) and TryGetValue(null) both throw ArgumentNullException on a Dictionary. keyName.Length in the guard would throw on null too, so no path gains or loses an exception. A stored null value behaves the same as well. ContainsKey is true and TryGetValue yields null today; TryGetValue is true and yields null afterwards. setJogSettings then fails on Clone in both versions, and getJogSettings fails on the first field assignment in both.

The foreach loops also behave the same when a value in appDictionary is null. Reading Current.applicationName throws in the old loop, and reading candidate.applicationName throws in the new one. In activeApplicationTimer_Tick that exception is swallowed by the existing catch. In SwitchShuttleModes it propagates exactly as it does now. Nothing adds or removes dictionary entries during either enumeration, so a foreach raises no new "collection was modified" exceptions.

Callers elsewhere in the form call GetJogItem(selectedJogItem), PutJogItem(selectedJogItem, setting), setJogSettings(selectedJogItem), getJogSettings(selectedJogItem) and disableJogShuttleControls(). All of those keep their signatures, return values and side effects. jogDictionary, appDictionary and every public member keep their names and types. The stored format is untouched, because the same objects end up under the same keys.

Two examples show that the editor results do not change. Say "Left3" is stored with action 1 and keyStroke "F15". setJogSettings("Left3") today finds it with ContainsKey, fetches it, clones it and ticks jogKeyboardInput with "F15" in jogKeyInput. The new GetJogItem("Left3").Clone() yields the same clone, so the controls end up identical. For an unknown name such as "Left12", both versions build a default JogShuttleDictionary, clone it, and load action 0, the no-action state.

A test should store an entry, call getJogSettings with the same name after changing a control, and check that the object in jogDictionary is the same reference with the updated field. It should also call getJogSettings("") and confirm that jogDictionary gains no "" key. PutJogItem should be checked for both a new key and an existing key. For the timer, a dictionary ordered [Global Setting, notepad, calc] with calc in front should select row 2. For SwitchShuttleModes, two values sharing an applicationName should show that the first one in enumeration order is chosen, and a foreground name with no match should fall back to the "Global Setting" entry.

The ValueCollection and Enumerator locals and their type names disappear entirely. System.Collections.Generic is still needed for the dictionaries themselves, so the usings stay as they are. I also keep the surrounding comments in SwitchShuttleModes about first match and fallback, because they still describe the loop exactly.

@@ -381,17 +381,16 @@
 						// Otherwise the first setting whose applicationName equals the foreground
 						// process name is used. If none matches, the "Global Setting" entry is
 						// used.
-						Dictionary<string, ApplicationSetting>.ValueCollection valueColl =  appDictionary.Values;
-				        Dictionary<string, ApplicationSetting>.ValueCollection.Enumerator enumerator = valueColl.GetEnumerator();
-				        bool found = false;
-				        while (enumerator.MoveNext() && !found)
-				        {
-				            if(enumerator.Current.applicationName ==  title)
-				            {
-				                settings = enumerator.Current;
+						bool found = false;
+						foreach(ApplicationSetting candidate in appDictionary.Values)
+						{
+							if(candidate.applicationName == title)
+							{
+								settings = candidate;
 								found = true;
-				            }
-				        }
+								break;
+							}
+						}
 				        if(!found)
 				        {
 				            this.appDictionary.TryGetValue("Global Setting", out settings);
@@ -486,29 +485,26 @@
 					// "Global Setting" nor null. Example: values [Global Setting, notepad, calc]
 					// with calc in front counts notepad only, so row 2 is selected. This mapping
 					// holds only when listapp rows follow the dictionary's enumeration order.
-					Dictionary<string, ApplicationSetting>.ValueCollection valueColl =  appDictionary.Values;
-			        Dictionary<string, ApplicationSetting>.ValueCollection.Enumerator enumerator = valueColl.GetEnumerator();
-			        int itemCount = 0;
-			        
-			        while (enumerator.MoveNext())
-			        {
-			            if(enumerator.Current.applicationName ==  title)
-			            {
-			            	// The bounds check skips selection when the computed row does not
-			            	// exist, but the method still returns on the match.
-			            	if(itemCount + 1 < this.listapp.Items.Count)
-			            	{
-			            		this.listapp.SelectedItems.Clear();
-			            		this.listapp.Items[itemCount + 1].Selected = true;
-			            	}
+					int itemCount = 0;
+					
+					foreach(ApplicationSetting candidate in appDictionary.Values)
+					{
+						if(candidate.applicationName == title)
+						{
+							// The bounds check skips selection when the computed row does not
+							// exist, but the method still returns on the match.
+							if(itemCount + 1 < this.listapp.Items.Count)
+							{
+								this.listapp.SelectedItems.Clear();
+								this.listapp.Items[itemCount + 1].Selected = true;
+							}
 							return;
-			            }
-			            else
-			            {
-				            if(enumerator.Current.applicationName != "Global Setting" && enumerator.Current.applicationName != null)
-								itemCount++;
 						}
-			        }
+						else if(candidate.applicationName != "Global Setting" && candidate.applicationName != null)
+						{
+							itemCount++;
+						}
+					}
 					
 				}
 			}
@@ -700,11 +696,7 @@
 		public JogShuttleDictionary GetJogItem(string keyName)
 		{
 			JogShuttleDictionary item;
-			if(jogDictionary.ContainsKey(keyName))
-			{
-				jogDictionary.TryGetValue(keyName, out item);
-			}
-			else
+			if(!jogDictionary.TryGetValue(keyName, out item))
 			{
 				item = new JogShuttleDictionary();
 			}
@@ -722,14 +714,7 @@
 				return;
 			}
 			
-			if (!jogDictionary.ContainsKey(keyName))
-			{
-				jogDictionary.Add(keyName, setting);
-			}
-			else
-			{
-				jogDictionary[keyName] =  setting;
-			}
+			jogDictionary[keyName] = setting;
 		}
 		
 		/// <summary>
@@ -739,18 +724,7 @@
 		/// </summary>
 		public void setJogSettings(string keyName)
 		{
-			JogShuttleDictionary setting;
-			
-			if(jogDictionary.ContainsKey(keyName))
-			{
-				jogDictionary.TryGetValue(keyName, out setting);
-			}
-			else
-			{
-				setting = new JogShuttleDictionary();
-			}
-			
-			setting = setting.Clone();
+			JogShuttleDictionary setting = GetJogItem(keyName).Clone();
 			
 			// Raised while the controls are set so that the radio handlers, which check this flag,
 			// do not write half-loaded values back through getJogSettings.
@@ -850,16 +824,7 @@
 		{
 			
 			
-			JogShuttleDictionary setting;
-			
-			if(jogDictionary.ContainsKey(keyName))
-			{
-				jogDictionary.TryGetValue(keyName, out setting);
-			}
-			else
-			{
-				setting = new JogShuttleDictionary();
-			}
+			JogShuttleDictionary setting = GetJogItem(keyName);
 			
 			
 			// The radio buttons are checked in order, so the first checked one sets the action
@@ -891,19 +856,7 @@
 			
 			
 			// With an empty name the values are still read but nothing is stored.
-			if(keyName.Length == 0)
-			{
-				return;
-			}
-			
-			if (!jogDictionary.ContainsKey(keyName))
-			{
-				jogDictionary.Add(keyName, setting);
-			}
-			else
-			{
-				jogDictionary[keyName] =  setting;
-			}
+			PutJogItem(keyName, setting);
 		}
 		
 		/// <summary>
